When the player presses a Simon button, the press clip and the coil's electric clip both start, and nothing follows them. If the shutter stays open, the button is left in its pressed pose and the coil at the end of its discharge, so the next press has no visible starting point. Once pressed, a button should release and settle back to idle, and its coil should return to its idle pose. None of this may disturb a shutter that has been told to close, or make a button clickable again after something else has disabled it.

A successful press with a listener attached plays m_ButtonPress on the shutter controller and m_CoilElectric on the coil controller, both with null as the second argument. The open path shows what that argument is for: PlayShutterOpenAnimation passes PlayIdleAnimation there so that idle starts when the open clip ends. With null, the press has no follow-up. The button has an m_ButtonUnpress clip, yet the press never leads to it, and the coil's idle pose is set during initialisation but not after a discharge.

The direct cure is to let each clip hand over to the next using the same callback argument. Press leads to unpress, unpress leads to idle, and the electric clip leads to the coil's idle. A timer or a coroutine would need the clip lengths, and the class already has a way to say "when this clip ends", so I stay with that.

Reusing PlayIdleAnimation as the last step after unpress is tempting but wrong, because it also sets Collider.enabled to true. That is right after opening, when input is meant to begin. After a press it could undo someone else's decision: the game controller disables a button's collider directly in places. So the idle pose needs its own method that leaves the collider alone, and PlayIdleAnimation calls it and then enables input as it does today.

The second danger is the shutter. The press handler starts the clips and then invokes m_OnSimonButtonFired, so a listener can call PlayShutterCloseAnimation while the press clip is still running. Whether the animation controller discards the callback of a clip that another one replaces still has to be checked. If it does not, the unpress clip would start over the closing shutter. I don't want the fix to depend on that, so the button remembers whether its shutter has been told to open, and every shutter follow-up checks this first.

That same check covers a weakness in the open path. If the shutter is told to close while still opening, a late PlayIdleAnimation would play idle and set the collider to true on a closed button. With the flag false it now returns at once. The flag becomes true when opening starts rather than when it ends, since the open clip's own callback has to pass the check. Initialisation sets it to false, matching the disabled collider there. The coil follow-up needs no check, because the coil should calm down whether or not the shutter is closed.

Take a press on an open button whose listener leaves the shutter open. Today the shutter controller gets m_ButtonPress and then nothing, and the coil gets m_CoilElectric and then nothing. With the change, the shutter gets m_ButtonPress, m_ButtonUnpress and m_ButtonIdle in turn, and the coil gets m_CoilElectric and then m_CoilIdle. If the collider was false after the listener ran, it is still false at the end. Now take a listener that closes the shutter at once. The flag is false by the time any press callback could arrive, so m_ShutterClose is the last clip on the shutter, as it is today, while the coil still goes back to idle.

For callers, the method signatures, the sound, the event and its timing within the press stay the same, and so does the value returned from the press. What they will notice is the extra motion after a press on a shutter that stays open. One thing to watch in the scene is a second press during the unpress clip: it restarts the press clip, which looks right provided the replaced clip's callback is dropped.

A test should pin down four things: the clip order after a press with the shutter left open; that a collider disabled by the listener stays disabled once idle is reached; that a press callback arriving after a close plays nothing on the shutter; and that a late open callback after a close leaves the collider disabled. A normal open should still end in idle with the collider enabled.

@@ -48,6 +48,12 @@
 	protected AnimationDataController.PlayerAnimationData m_ButtonUnpress;
 	protected AnimationDataController.PlayerAnimationData m_CoilElectric;
 	protected AnimationDataController.PlayerAnimationData m_CoilIdle;
+
+	/// <summary>
+	/// True from the moment the shutter is told to open until it is told to close. The shutter
+	/// callbacks check it, so a clip that ends late cannot act on a closed shutter.
+	/// </summary>
+	protected bool m_IsShutterOpen;
 	// ---------------------------------------------------------------- ANIMATION RELATED ELEMENTS -
 	
 	
@@ -98,6 +104,9 @@
 		// Set coil to idle pose
 		m_CoilAnimation.PlayAnimation(m_CoilIdle, null, true);
 		
+		// The shutter counts as closed until it is told to open
+		m_IsShutterOpen = false;
+
 		// Disable buttons waiting for the player to start the game
 		Collider.enabled = false;
 		// ------------------------------------------------------------ ANIMATION RELATED ELEMENTS -
@@ -115,8 +124,9 @@
 		// - ANIMATION RELATED ELEMENTS ------------------------------------------------------------
 		if (m_OnSimonButtonFired != null && wasSuccessful)
 		{
-			m_ShutterAnimation.PlayAnimation(m_ButtonPress, null, true);
-			m_CoilAnimation.PlayAnimation(m_CoilElectric, null, true);
+			// Each clip hands over when it ends: the button is released and the coil calms down.
+			m_ShutterAnimation.PlayAnimation(m_ButtonPress, PlayUnpressAnimation, true);
+			m_CoilAnimation.PlayAnimation(m_CoilElectric, PlayCoilIdleAnimation, true);
 			// Random.Range with ints excludes the max, so one of four variants, suffixes 1 to 4,
 			// is played.
 			AudioManager.Instance.PlaySFX(SFX_ELECTRICITY + "_" + Random.Range(1, 5), false, 0.0f, 1.0f);
@@ -130,6 +140,7 @@
 	// - ANIMATION RELATED ELEMENTS ------------------------------------------------------------
 	public void PlayShutterOpenAnimation()
 	{
+		m_IsShutterOpen = true;
 		// Input is enabled only once the open clip ends and idle starts, so a half-open shutter
 		// cannot be pressed.
 		m_ShutterAnimation.PlayAnimation(m_ShutterOpen, PlayIdleAnimation, true);
@@ -138,6 +149,7 @@
 
 	public void PlayShutterCloseAnimation()
 	{
+		m_IsShutterOpen = false;
 		m_ShutterAnimation.PlayAnimation(m_ShutterClose, null, true);
 		// Disabled at once, before the close clip ends, so no press lands while it closes.
 		Collider.enabled = false;
@@ -145,8 +157,38 @@
 
 	protected void PlayIdleAnimation()
 	{
-		m_ShutterAnimation.PlayAnimation(m_ButtonIdle, null, true);
+		// The shutter may have been told to close while it was still opening.
+		if (!m_IsShutterOpen)
+		{
+			return;
+		}
+		PlayIdlePose();
 		Collider.enabled = true;
+	}
+
+	protected void PlayUnpressAnimation()
+	{
+		// The press itself may have closed the shutter; the close clip must then keep playing.
+		if (m_IsShutterOpen)
+		{
+			m_ShutterAnimation.PlayAnimation(m_ButtonUnpress, PlayIdlePose, true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the idle pose only. The collider is left alone, as a listener may have disabled it.
+	/// </summary>
+	protected void PlayIdlePose()
+	{
+		if (m_IsShutterOpen)
+		{
+			m_ShutterAnimation.PlayAnimation(m_ButtonIdle, null, true);
+		}
+	}
+
+	protected void PlayCoilIdleAnimation()
+	{
+		m_CoilAnimation.PlayAnimation(m_CoilIdle, null, true);
 	}
 	// ------------------------------------------------------------ ANIMATION RELATED ELEMENTS -
 	#endregion
